The Spitfire formation plan asks pilots to fly exactly on limits it then checks. The leg to O'HARE V calls for 3500, which is also the top of the altitude gate there, so drifting slightly high misses the gate. The leg to WAKUP V calls for a speed of 130, and the later slow-down wait ends below 130, so it is over almost at once. Flying as instructed should leave a margin on both: ask for 3250 towards O'HARE V and end the slow-down wait below 120. Gate limits, the PASSE V leg and the descent wait keep their values.

The plan alternates between telling the pilot what to fly and checking what was flown. That only works if the instruction lies comfortably inside the check that follows it. I compare each leg with its check, and two of the four pairs do not hold up.

The first is O'HARE V. The navigation action asks for 3500, and the gate for the same waypoint is created with 3000 and 3500, with a comment saying that the waypoint must be crossed between those two values. The instructed altitude is therefore the upper limit itself. A pilot has 500 of room below and none above, although being a little high is as ordinary an error as being a little low.

The second is the end of the plan. The leg to WAKUP V asks for a speed of 130, and the later wait returns true when Instance.Airspeed is under 130. According to the header, that wait comes after the throttle action at 0 and before the elevator trim step, so its evident job is to let the aircraft lose speed before trimming. With the threshold equal to the speed flown on the leg, there is next to nothing to lose.

Numbers make this concrete. Take a pilot who arrives at O'HARE V 20 above the instructed altitude. Today that is 3520, which is outside 3000 to 3500. If the leg asks for 3250, the same error gives 3270, well inside. An error of 20 the other way gives 3480 today and 3230 afterwards, and both are inside. Only the high side is broken, which fits a target placed on the ceiling.

For the speed wait, take an aircraft that reaches it at 129.5, having flown the leg half a unit slow. The present comparison, 129.5 below 130, is true on the first check, and the plan moves on with no real deceleration. With a threshold of 120 the same reading is false, and the wait goes on until the speed has really dropped. A reading of 119 ends it under either rule, and a reading of exactly 120 does not end it, because the comparison stays strict.

The other two pairs show what a sound margin looks like here. The leg to PASSE V asks for 2300 against a gate of 2000 to 2500, leaving 200 above and 300 below. The leg to WAKUP V asks for 1000, and the descent wait ends under 1200, again 200 clear. Neither needs a different value, so I keep all of those numbers as they are.

For O'HARE V I move the instruction and leave the gate alone. Raising the ceiling to, say, 3700 would also create room, but it would accept crossings that are refused today and so change what the mission demands. Lowering the target keeps the demand and only corrects the guidance. I put it at the midpoint, 3250, since nothing in the plan suggests that one side of the gate deserves more room than the other.

For the speed I do the reverse and move the check. Asking for a faster leg to WAKUP V would open a gap too, but the PASSE V leg before it is flown at 135, so a rise to 140 would have the formation speed up just as it descends to 1000. Lowering the threshold by 10 leaves the flown profile untouched. Ten is a judgement: enough to outlast normal wobble, yet small enough that an aircraft at idle throttle should get there soon. Whether it feels right in the air still has to be checked by flying it.

The numbers went wrong because each one is a bare literal in its own call, and nothing shows that 3500 in one line and 3500 in another are related. I give the legs and their limits names next to SectionMaxDistance, and I derive the values that depend on each other: the O'HARE V altitude from its two gate limits, the descent threshold from the WAKUP V altitude, and the slow-down threshold from the WAKUP V speed. Someone who later shifts a gate or a leg then carries the margin along. PASSE V gets the same treatment with its existing 2300, so that all the legs read alike.

The new constants are integers, because the calls pass integer literals today and a constant integer converts in the same way. A float constant might not fit every parameter; only the distance argument is already known to take one. They are also private. EasySpitfireFormationFlightScript, MediumSpitfireFormationFlightScript and HardSpitfireFormationFlightScript derive from this class, and private names cannot clash with anything they declare. All three call base.Start, so each of them picks up the corrected guidance without any work of its own.

One consequence to accept is that the slow-down wait now lasts longer. It is created with 0 and 300, and the 300 is probably a time limit. If so, an aircraft kept fast by a steep descent could come closer to that limit than before. A loss of 10 in speed with the throttle at 0 should fit easily, but it is the one place where the correction could be felt as a delay. The header comment states the old speed and has to say 120 as well.

A test should pin down relations as well as values. The altitude asked for towards O'HARE V should be 3250 and lie strictly between the gate limits, which remain 3000 and 3500. The slow-down condition should be false at 129.5 and at 120, and true at 119. The PASSE V leg should still ask for 2300 with a gate of 2000 to 2500, and the descent condition should still turn true just under 1200 and stay false at 1200.

@@ -2,8 +2,9 @@
  * Base for the Spitfire formation missions: Start builds the whole plan and then hands over to
  * FormationFlightScript. The plan flies to O'HARE V and to PASSE V, each leg followed by an
  * altitude gate, and then to WAKUP V. It then waits in turn for an altitude below 1200, a throttle
- * action at 0 and an airspeed below 130, followed by an elevator trim step and a last timed
- * action.
+ * action at 0 and an airspeed below 120, followed by an elevator trim step and a last timed
+ * action. The altitude and speed a leg asks for keep clear of the limits checked after it, so
+ * that a formation flown as instructed neither misses a gate nor ends a wait early.
  */
 #region Using directives
 
@@ -23,6 +24,45 @@
         /// A leg ends this near (meters) its waypoint.
         /// </summary>
         public const float SectionMaxDistance = 1500;
+
+        /// <summary>
+        /// Limits of the altitude gate at O'HARE V.
+        /// </summary>
+        private const int OhareGateFloor = 3000;
+        private const int OhareGateCeiling = 3500;
+
+        /// <summary>
+        /// Altitude of the leg to O'HARE V: halfway between the limits of its gate, so that
+        /// drifting a little high or low still crosses it.
+        /// </summary>
+        private const int OhareLegAltitude = (OhareGateFloor + OhareGateCeiling) / 2;
+
+        /// <summary>
+        /// Limits of the altitude gate at PASSE V.
+        /// </summary>
+        private const int PasseGateFloor = 2000;
+        private const int PasseGateCeiling = 2500;
+
+        /// <summary>
+        /// Altitude of the leg to PASSE V, inside the limits of its gate.
+        /// </summary>
+        private const int PasseLegAltitude = 2300;
+
+        /// <summary>
+        /// Altitude and speed of the leg to WAKUP V.
+        /// </summary>
+        private const int WakupLegAltitude = 1000;
+        private const int WakupLegSpeed = 130;
+
+        /// <summary>
+        /// The descent is over below this altitude, a margin above the one of the leg.
+        /// </summary>
+        private const int DescentEndAltitude = WakupLegAltitude + 200;
+
+        /// <summary>
+        /// The slow-down is over below this airspeed, a margin under the speed of the leg.
+        /// </summary>
+        private const int SlowDownEndAirspeed = WakupLegSpeed - 10;
 
         #endregion Fields
 
@@ -64,22 +104,32 @@
                 LongTerm = this.longTerm
             };
 
-            this.flightPlan.CreateNavigationAction("O'HARE V", 3500, 150, SpitfireFormationFlightScript.SectionMaxDistance, 0, 0, false);
+            this.flightPlan.CreateNavigationAction("O'HARE V",
+                SpitfireFormationFlightScript.OhareLegAltitude, 150,
+                SpitfireFormationFlightScript.SectionMaxDistance, 0, 0, false);
             // O'HARE V must be crossed between 3000 and 3500, and the gate ends through
             // actionRemove.
-            this.flightPlan.CreateAltitudeGateCross("O'HARE V", 3000, 3500, this.actionRemove);
+            this.flightPlan.CreateAltitudeGateCross("O'HARE V",
+                SpitfireFormationFlightScript.OhareGateFloor,
+                SpitfireFormationFlightScript.OhareGateCeiling, this.actionRemove);
 
-            this.flightPlan.CreateNavigationAction("PASSE V", 2300, 135, SpitfireFormationFlightScript.SectionMaxDistance, 0, 0, false);
-            this.flightPlan.CreateAltitudeGateCross("PASSE V", 2000, 2500, this.actionRemove);
+            this.flightPlan.CreateNavigationAction("PASSE V",
+                SpitfireFormationFlightScript.PasseLegAltitude, 135,
+                SpitfireFormationFlightScript.SectionMaxDistance, 0, 0, false);
+            this.flightPlan.CreateAltitudeGateCross("PASSE V",
+                SpitfireFormationFlightScript.PasseGateFloor,
+                SpitfireFormationFlightScript.PasseGateCeiling, this.actionRemove);
 
             // This leg switches at 8500 instead of SectionMaxDistance.
-            this.flightPlan.CreateNavigationAction("WAKUP V", 1000, 130, 8500);
+            this.flightPlan.CreateNavigationAction("WAKUP V",
+                SpitfireFormationFlightScript.WakupLegAltitude,
+                SpitfireFormationFlightScript.WakupLegSpeed, 8500);
 
             // Waits until the altitude is below 1200, running actionRemove when it ends.
             this.flightPlan.CreateAction(0, 300, this.actionRemove,
                 delegate(ScriptAction action, float dt)
                 {
-                    return Instance.Altitude < 1200;
+                    return Instance.Altitude < SpitfireFormationFlightScript.DescentEndAltitude;
                 }
             );
 
@@ -87,7 +137,9 @@
             this.flightPlan.CreateAction(0, 300, this.actionRemove,
                 delegate(ScriptAction action, float dt)
                 {
-                    return Instance.Airspeed < 130;
+                    // Below the speed of the last leg, so that the aircraft has really slowed
+                    // down when this ends.
+                    return Instance.Airspeed < SpitfireFormationFlightScript.SlowDownEndAirspeed;
                 }
             );
 
